When someone starts trimming by hand from the Settings page and the pass succeeds, the page says nothing; only an already running or failed pass produces a message. Success therefore looks like a click that did nothing. A finished manual pass should confirm what it did: how much was trimmed and freed, or that nothing was old enough, plus how many goals are still working.

After a manual pass, the code looks at the report from RunOnceAsync and calls Show in only two cases: a null report gives "Trimming is already running.", and a report with an Error gives "Trimming couldn't finish: " plus the reason. A clean report matches neither branch, so nothing is said before LoadGoalStorageAsync runs. The quiet case is the very one the user asked for. It has a second cost: because Show is not called, an earlier failure text probably stays on the page after a later pass succeeds, which reads as if the retry failed too.

I want a third branch that always calls Show with error: false, so a finished pass both confirms itself and replaces whatever message was set before. Merely blanking the message would deal with the leftover text but still leave the click unanswered. The wording belongs in a small static helper, TrimOutcome, beside Trimmed, because it has several shapes and would clutter the if chain. It takes plain numbers rather than the report, which keeps it easy to read next to Trimmed and lets it reuse that method's plural handling and size text.

Three outcomes need different sentences. If GoalsChanged is zero, the answer is "Nothing was old enough to trim." If goals changed but no receipts were compacted, a count of "0 outputs trimmed" would be noise, so only the freed size is given. Otherwise the message carries the trimmed count, the trimmed size and the freed size. A second sentence covers GoalsHeld, since goals that are still working probably explain why a manual pass did less than expected; it is left out at zero and uses singular wording for one. The widths of the report's counters still have to be checked, but long parameters accept int values as well, so I expect the call to compile either way.

Take a report with no Error, GoalsChanged 2, ReceiptsCompacted 3 and GoalsHeld 1. Today it shows no message. With the new branch it starts "Trimming finished: 3 outputs trimmed", continues with the two sizes as GoalReceiptCompaction.Size formats them, and ends "1 goal is still working." A report with GoalsChanged 0 and GoalsHeld 0 is equally silent today and will say "Nothing was old enough to trim." and nothing more.

The null and Error branches keep their order and texts, and storage is still reloaded after the message is chosen, whatever the report held. The comment stating that a successful run shows no message stops being true, so it has to be reworded. Tests should pin the three outcome sentences, the held-goal sentence at 0, 1 and 2, and the fact that a clean report sets a message that is not an error. A failed pass followed by a clean one is worth its own case, checking that the failure text is gone afterwards.

@@ -199,6 +199,29 @@
     private static string Trimmed(int receipts, long bytes)
         => $"{receipts} output{(receipts == 1 ? "" : "s")} trimmed ({GoalReceiptCompaction.Size(bytes)})";
 
+    /// <summary>
+    /// The confirmation for a manual run that finished without an error. A run that changed no goal
+    /// says so, and a run that trimmed no outputs reports only the freed space. Goals that are
+    /// still working get a sentence of their own, left out when there are none.
+    /// </summary>
+    private static string TrimOutcome(long goalsChanged, int receipts, long bytes, long released, long held)
+    {
+        string outcome;
+        if (goalsChanged == 0)
+            outcome = "Nothing was old enough to trim.";
+        else if (receipts == 0)
+            outcome = $"Trimming finished: {GoalReceiptCompaction.Size(released)} freed.";
+        else
+            outcome = $"Trimming finished: {Trimmed(receipts, bytes)}, {GoalReceiptCompaction.Size(released)} freed.";
+
+        return held switch
+        {
+            0 => outcome,
+            1 => outcome + " 1 goal is still working.",
+            _ => outcome + $" {held} goals are still working.",
+        };
+    }
+
     /// <summary>The file's own name inside the store; a directory gets a marker.</summary>
     private static string StrayLabel(GoalStoreInventoryReport storage, GoalStoreFile file)
     {
@@ -260,10 +283,13 @@
                                  State.Workspace?.Services.GetService<GoalReceiptCompactionOptions>()
                                  ?? new GoalReceiptCompactionOptions());
             var report = await Task.Run(() => compaction.RunOnceAsync(manual: true));
-            // A successful run shows no message. Only the already-running case and the error case
-            // report anything.
+            // Every outcome sets a message, so a clean run also replaces the text left by an
+            // earlier failure.
             if (report is null) Show("Trimming is already running.", error: false);
             else if (report.Error is not null) Show("Trimming couldn't finish: " + report.Error, error: true);
+            else
+                Show(TrimOutcome(report.GoalsChanged, report.ReceiptsCompacted, report.BytesCompacted,
+                    report.LogBytesReleased, report.GoalsHeld), error: false);
             // Storage is reloaded whatever the report held, so the panel reflects the files after
             // the attempt.
             await LoadGoalStorageAsync();
